The integer text box quietly throws away numbers that are too big for an int. MaxLength allows eleven characters, so a user can type "3000000000" or "99999999999". While typing, Value keeps the last number that fitted, which can be ten times too small. When the field loses focus, the text is cleared, or set to "0" if nulls are disallowed. Assigning such text through Text does the same. A whole number outside the int range should become the nearest int limit, and the text should show that limit.

Both TextChanged and FormatText decide what a piece of text means with int.TryParse and the styles from GetNumberStyles. That call fails for text with the wrong shape, such as letters or a decimal point. It also fails for text with the right shape whose value is outside the int range. The control treats both cases the same way, but from the user's side they are very different. "abc" is rubbish. "3000000000" is a number the user clearly meant, and it is only too large to store.

Take a user typing "3000000000" one keystroke at a time with the defaults, where AllowNull is true. After "300000000" the handler parses the text and Value is 300000000. The next "0" makes the parse fail. With nulls allowed, the handler leaves value as it was, so Value still reports 300000000 while the box shows a number ten times larger. When focus leaves, Validating runs FormatText. That sets value to null, the parse fails again, and base.Text becomes "". The user's input is gone with no sign of why. With AllowNull false the handler sets 0 first, so Value goes to 0 as soon as the last digit is typed, and after validation the box reads "0".

MaxLength makes this easy to hit. The comment on the setter explains eleven as the length of "-2147483648". But without AllowNumericSign, eleven characters are all digits, and "99999999999" fits easily. Even with a sign allowed, ten digits already go past int.MaxValue. The Text setter has the same problem. Assigning "5000000000" runs FormatText and gives "" or "0".

I want a whole number that only fails because of its size to snap to int.MaxValue or int.MinValue. The text should then be rewritten to that limit, so the user sees what was stored. Text that is not a whole number at all, and "-5" when AllowNumericSign is false, should fail exactly as before. The null-or-"0" rule for real failures stays as it is.

Two other fixes come to mind, and I reject both. One is to set Cancel on the CancelEventArgs in Validating when the number is too large. That keeps focus in the box until the user fixes it. It is heavier than the rest of this control, which never blocks focus, and it would change what the forms using this box experience. The other is to lower MaxLength so such numbers cannot be typed. That does not work either. Ten characters still allow "9999999999", and MaxLength does not limit text assigned in code. Clamping keeps the user's intent and still obeys the int type that Value exposes.

To tell "too large" apart from "not a number", I parse the text a second time as a decimal, with the same NumberStyles, only after int.TryParse has failed. The styles are AllowThousands, plus AllowLeadingSign when AllowNumericSign is set. There is no AllowDecimalPoint, AllowExponent or whitespace flag, so the decimal parse accepts the same shapes as the int parse. The only difference is a much wider range. "3.0", " 12", "1e3" and "abc" still fail. "-3000000000" still fails when signs are not allowed, because the sign itself is rejected. The only new successes are group-separated or plain whole numbers outside the int range. For those I compare against int.MaxValue and int.MinValue and return the matching limit. decimal needs nothing beyond System, which the file already imports.

I put this in one private helper that returns a bool and an out int, shaped like int.TryParse. Both TextChanged and FormatText call it, so the two paths cannot disagree. It tries int.TryParse first, so every input that parses today gives exactly the same result. A final branch converts an in-range decimal with decimal.ToInt32. I don't expect any text to reach it, since int.TryParse would already have taken it, but it keeps the helper correct on its own. Text longer than a decimal can hold only arrives through the Text setter, because typing is capped at eleven characters. Such text still fails both parses and gets the old null-or-"0" handling.

In TextChanged, a clamped result counts as a success. So while the user types the tenth digit of "3000000000", Value moves to 2147483647 and stops showing the stale 300000000. In FormatText, a clamped result goes down the success branch. value becomes 2147483647, and base.Text becomes "2,147,483,647" under NumericFormat in en-US, or "2147483647" under NoFormat. The TextChanged that this assignment raises parses an in-range number, so the existing comment about parsing back to the same number stays true. I add a line there to say the clamped value is what gets written. With AllowNumericSign set, "-99999999999" ends as int.MinValue, shown as "-2,147,483,648".

The formatted limit, "2,147,483,647", is thirteen characters, which is longer than MaxLength. That already happens today for any ten-digit value under NumericFormat. A TextBox does not apply MaxLength to text assigned in code, so nothing new breaks. Callers mostly assign Value from a stored int, which can never be out of range, so they get what they get today. A form that assigns Text = "" still gets "" with a null Value, because empty text still fails both parses. A form that reads Value.Value after checking that Text is not empty now gets int.MaxValue for a huge entry, where before the text had already been cleared.

Some comments become false or incomplete, and I fix each one. The file header says that text which fails to parse becomes empty or "0"; it should now say that out-of-range whole numbers are clamped and do not count as failures. The TextChanged comment should say that such text counts as parseable. The summary on Text should give "99999999999" becoming "2,147,483,647" as a further example of reading back something different. The MaxLength comment should note that eleven digits can go past the int range and are clamped, not cleared.

Tests should pin down several cases. Assigning Text = "3000000000" gives Value 2147483647 and Text "2,147,483,647" under the default format, and "2147483647" under NoFormat. With AllowNumericSign, Text = "-3000000000" gives int.MinValue. Without it, the same text gives a null Value and "", or 0 and "0" when AllowNull is false. "2147483647" and "1,234" behave exactly as today. "abc" and "3.0" still end as "" or "0". A further test can simulate typing "3000000000" and check that Value never reports 300000000 once the last digit is in.

@@ -3,6 +3,8 @@
  * value as the user types. Validating, and the Text and Value setters, run FormatText, which
  * parses the text again and rewrites it with group separators or as plain digits. AllowNull
  * decides whether text that fails to parse becomes empty with a null value or becomes "0".
+ * A whole number that is only too large for an int, such as "3000000000", does not count as a
+ * failure: it is clamped to int.MaxValue or int.MinValue, and the text is rewritten to match.
  */
 namespace LanmeRel.Core.UI
 {
@@ -50,11 +52,13 @@
             if (!this.allowNull)
             {
                 // With nulls disallowed, unparseable text gives 0. With nulls allowed, it leaves
-                // the previous value unchanged.
+                // the previous value unchanged. A whole number beyond the int range counts as
+                // parseable and gives the nearest int limit, so Value never lags behind the text
+                // by the last digit typed.
                 this.value = new System.Nullable<int>(0);
             }
             int result = 0;
-            if (int.TryParse(Text, this.GetNumberStyles(), null, out result))
+            if (this.TryParseClamped(Text, out result))
             {
                 this.value = new System.Nullable<int>(result);
             }
@@ -71,7 +75,7 @@
             // TextChanged again, which for "0" with AllowNull false sets the value to 0.
             this.value = new System.Nullable<int>();
             int result = 0;
-            if (!int.TryParse(base.Text, this.GetNumberStyles(), null, out result))
+            if (!this.TryParseClamped(base.Text, out result))
             {
                 if (!this.allowNull)
                 {
@@ -89,7 +93,8 @@
                 {
                     // In the current culture, 1234567 becomes "1,234,567" in en-US. The
                     // TextChanged it triggers parses this back to the same number, because
-                    // AllowThousands is among the styles.
+                    // AllowThousands is among the styles. A clamped value is written the same
+                    // way, so "3000000000" shows as "2,147,483,647" and the text matches Value.
                     base.Text = this.value.Value.ToString("N0");
                 }
                 else
@@ -97,6 +102,39 @@
                     base.Text = this.value.Value.ToString();
                 }
             }
+        }
+
+        private bool TryParseClamped(string text, out int result)
+        {
+            // Text that int.TryParse accepts needs no further work.
+            if (int.TryParse(text, this.GetNumberStyles(), null, out result))
+            {
+                return true;
+            }
+            // Text of the right shape but too large for an int, such as "3000000000" or, with
+            // AllowNumericSign, "-99999999999", is parsed as a decimal with the same styles and
+            // pulled to the nearest end of the int range instead of being thrown away. The
+            // styles have no AllowDecimalPoint, so the decimal parse still accepts only whole
+            // numbers, and anything int.TryParse rejects for its shape fails here as well.
+            decimal wide;
+            if (!decimal.TryParse(text, this.GetNumberStyles(), null, out wide))
+            {
+                result = 0;
+                return false;
+            }
+            if (wide > int.MaxValue)
+            {
+                result = int.MaxValue;
+            }
+            else if (wide < int.MinValue)
+            {
+                result = int.MinValue;
+            }
+            else
+            {
+                result = decimal.ToInt32(wide);
+            }
+            return true;
         }
 
         private NumberStyles GetNumberStyles()
@@ -126,7 +164,8 @@
 
         /// <summary>
         /// Assigning formats at once, so reading Text back can differ from what was assigned, such
-        /// as "" becoming "0".
+        /// as "" becoming "0", or "99999999999" being clamped and becoming "2,147,483,647" with
+        /// the default format.
         /// </summary>
         public override string Text
         {
@@ -167,7 +206,8 @@
             set
             {
                 // Eleven characters is the plain length of "-2147483648", the smallest int. Larger
-                // limits are cut to it.
+                // limits are cut to it. Eleven digits can still go past the int range; such text
+                // is clamped to the nearest int limit when parsed rather than cleared.
                 if (value > 11)
                 {
                     base.MaxLength = 11;
